The first page of the create-observation wizard writes nothing to the log. The project already references log4net, but this page has no logger. When a user cannot get past this page, or the later pages find unexpected wizard data in the session, nothing shows what happened. There is no record of which entries were restored, which validator rejected the name or url and why, which page the user was sent to, or what was discarded on cancel. The page should leave a useful trace at suitable log levels. What the user sees, the stored session values and the navigation must stay exactly as they are.

The page already has a `using log4net;` directive but never declares a logger, so every decision it makes leaves no trace. It restores earlier wizard entries from the session on the first request. It validates the name and the url through two server-side custom validators. On Forward it stores the entries and redirects to one of two follow-up pages, and on Cancel it clears all wizard keys. A class-level `ILog` obtained with `LogManager.GetLogger(typeof(ObservationCreateWizard_General))` is the obvious start. Naming the logger after the type lets the usual log4net configuration filter this page by namespace.

The most fragile spot is in `Page_Load`. The url is kept in the session as a `Uri`, and the existing comment itself says that a `CreateWizard_UrlItem` of another type would fail the cast. Today that failure appears only as an `InvalidCastException` from somewhere in page loading, and nothing says what actually sat in the session. I won't change the behaviour: the cast stays, and so does the exception. Before the cast, I log at error level the full type name of the stored object if it is not a `Uri`. The exception still happens, but the log then says why. The comment next to it gets adjusted so it stays true.

Also on the first call, I log at debug level that the page is restoring entries, and I include `Session.SessionID` so separate wizard runs can be told apart. The two branches of the kind restore are worth distinguishing. With no stored kind, the message observation is preselected. Otherwise the stored `ObservationKind` is restored. Concatenating the boxed enum into the message prints its name. After the text boxes are filled, one debug line shows the restored name and url. A postback gets its own short debug line in a new `else` branch. That branch does nothing else, so the first-call initialisation is untouched.

In `ValidateName` there are three ways to fail: an empty or null value, more than 50 characters, and a character that is not a letter, digit, '-' or '_'. The user sees the German error message. The log should instead carry the concrete cause: the actual length for the second case, and for the third the offending character, its numeric code and its index `i`. These are debug messages, because invalid user input is normal operation, not a fault of the application. Each message is guarded by `log.IsDebugEnabled` so that `String.Format` costs nothing when debug logging is off.

For example, take the name "my page". Today the loop stops at index 2, sets the message about allowed characters and `IsValid = false`, and nothing is recorded. With the change, the same result comes with a debug line saying that "my page" contains the character ' ' (code 32) at position 2. A name of 60 letters produces the length message today. With the change it also logs that the name has 60 characters and at most 50 are allowed.

`ValidateUrl` swallows the parse exception with a bare `catch`, which is precisely where diagnostics are lost. The parser's own explanation of why the text is not a valid url is thrown away. I change the handler to `catch (Exception ex)` and pass `ex` to the log call, so the exception message and stack appear in the log. Nothing the handler catches changes in practice: a managed `Uri` constructor throws only CLS exceptions, and the handler body still sets the same error message and `IsValid = false`. I deliberately don't narrow the catch to `UriFormatException`. That would let an `ArgumentNullException` or anything else escape where today it is turned into a validation error, which is a behaviour change the task does not ask for.

Take the url "htp//example" as an example. The `Uri` constructor fails because no scheme can be determined. Today the user sees "Die eingegebene Url ist syntaktisch ung&uuml;ltig!" and the log is empty. With the change, the user sees the same text, and a debug entry holds the rejected text plus the exception. The empty-url branch also gets a one-line debug message.

`ForwardButtonClicked` currently has two inline redirect calls in an if/else. To log where the user is sent, I pick the target page into a local `nextPage` first, log it at info level together with the saved kind, name and url, and then call `Response.Redirect(nextPage)` once. The strings are the same two literals as before and the choice still depends only on `MsgObsChoosenRadioButton.Checked`, so the navigation is identical. The log call has to come before the redirect. `Response.Redirect` with a single argument ends the response by throwing a `ThreadAbortException`, so nothing after it runs.

The case where `Page.IsValid` is false has no branch today. I add an `else if (log.IsDebugEnabled)` that walks `Page.Validators` as `IValidator` items and joins the `ErrorMessage` of every invalid one. The required-field validators carry their messages from the markup, and the custom validators set theirs in the validate methods above, so this collects exactly what the user sees. `IValidator` lives in `System.Web.UI`, which is already imported, so no new using directive is needed.

`CancelButtonClicked` removes a fixed list of session keys and redirects to `./CategoryContent.aspx`. Before clearing, I log at info level the kind, name and url that are about to be discarded. `String.Format` prints null arguments as empty text, so missing keys need no special handling. Just before the redirect there is a debug line. The removal list and its order stay exactly as they are. This method is indented with spaces, unlike most of the file, and the new lines follow that.

I considered wrapping all of this in a helper method that builds a message from the session, but each place logs different facts. A helper would mostly hide the one thing that matters at each spot, so plain guarded calls read better. I also avoid log4net's `DebugFormat`-style methods and use `String.Format` with the basic `Debug`, `Info` and `Error` overloads. Those are present in every log4net version a project of this age might reference.

Edge cases: a null `args.Value` already goes into the empty branch, and my message there doesn't dereference it. `Session.SessionID` is always available on this page because the page reads and writes session state already. The error log for a wrongly typed url item only calls `GetType()` after checking for null. The validator loop is guarded by the debug check, so a production configuration at info level skips it entirely.

A test should pin down that the visible results are unchanged: the same error messages and `IsValid` values for an empty name, a 51-character name, "my page", an empty url and "htp//example", and the same redirect targets for both radio choices. With an in-memory log4net appender, the test can also check that the expected level and key facts appear: the character position for the name, the exception for the url, the failed validator messages on a rejected Forward, and the type name when a non-`Uri` object sits under the url key.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public class ObservationCreateWizard_General : Page {
 
+		#region Logging
+
+		/// <summary>
+		///   Logger of the first wizard page.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(ObservationCreateWizard_General));
+		#endregion
+
 		#region Injected UI-Controls
 
 		protected TextBox NameTextBox;
@@ -48,27 +56,47 @@
 		private void Page_Load(object sender, EventArgs e) {
 			if (!Page.IsPostBack) {
 				// this is the first call of the page, initialize every display fields
+				if (log.IsDebugEnabled) {
+					log.Debug(String.Format("First call of the general wizard page (session {0}), restoring previous entries from the session.", Session.SessionID));
+				}
 
 				// default or previous kind
 				if (Session["CreateWizard_KindItem"] == null){
 					// With no earlier choice the message observation is preselected.
 					MsgObsChoosenRadioButton.Checked = true;
 					ChangeObsChoosenRadioButton.Checked = false;
+					if (log.IsDebugEnabled) {
+						log.Debug("No previous observation kind in the session, the message observation is preselected.");
+					}
 				} else {
 					MsgObsChoosenRadioButton.Checked = ( (ObservationKind)Session["CreateWizard_KindItem"] == ObservationKind.UserDefinedMessageObservation);
 					// The two radio buttons are kept mutually exclusive by setting the second from
 					// the first.
 					ChangeObsChoosenRadioButton.Checked = ! MsgObsChoosenRadioButton.Checked;
+					if (log.IsDebugEnabled) {
+						log.Debug("Previous observation kind restored from the session: " + Session["CreateWizard_KindItem"]);
+					}
 				}
 
 				NameTextBox.Text = (Session["CreateWizard_NameItem"] == null) ? "" : (string)Session["CreateWizard_NameItem"];
 				// The url is kept in the session as a Uri, so it is turned back into text for the
-				// box; a "CreateWizard_UrlItem" of another type would fail this cast.
+				// box; a "CreateWizard_UrlItem" of another type would fail this cast, so its type is
+				// logged as an error before the cast throws.
+				object storedUrl = Session["CreateWizard_UrlItem"];
+				if (storedUrl != null && !(storedUrl is Uri)) {
+					log.Error(String.Format("Session item 'CreateWizard_UrlItem' (session {0}) has the unexpected type {1} instead of System.Uri.", Session.SessionID, storedUrl.GetType().FullName));
+				}
 				UrlTextBox.Text = (Session["CreateWizard_UrlItem"]== null) ? "" : ((Uri)Session["CreateWizard_UrlItem"]).ToString();
+
+				if (log.IsDebugEnabled) {
+					log.Debug(String.Format("Restored name '{0}' and url '{1}' into the wizard fields.", NameTextBox.Text, UrlTextBox.Text));
+				}
 
 				ChooseKindHelpFold.AlternateText = HelpTextConstants.ChooseKindHelpHtmlText;
 				NameHelpFold.AlternateText = HelpTextConstants.NameHelpHtmlText;
 				UrlHelpFold.AlternateText = HelpTextConstants.UrlHelpHtmlText;
+			} else if (log.IsDebugEnabled) {
+				log.Debug(String.Format("Postback of the general wizard page (session {0}).", Session.SessionID));
 			}
 
 			return;
@@ -89,10 +117,16 @@
 			if (args.Value == null || args.Value.Length <= 0) {
 				((CustomValidator)source).ErrorMessage = @"Es muss ein Name f&uuml;r den Beobachtungskanal eingegeben werden!";
 				args.IsValid = false;
+				if (log.IsDebugEnabled) {
+					log.Debug("Name validation failed: the name is empty.");
+				}
 
 			} else if(args.Value.Length > 50) {        // max length of database field
 				((CustomValidator)source).ErrorMessage = @"Der Name des Beobachtungskanals darf maximal 50 Zeichen lang sein!";
 				args.IsValid = false;
+				if (log.IsDebugEnabled) {
+					log.Debug(String.Format("Name validation failed: the name has {0} characters, at most 50 are allowed.", args.Value.Length));
+				}
 
 			} else {
 				// only allowed chars (alphanumeric and '-' and '_')
@@ -105,6 +139,9 @@
 					if (!( char.IsLetterOrDigit(character) || (character == '-') || (character == '_') )) {
 						((CustomValidator)source).ErrorMessage = @"Der Name des Beobachtungskanals darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!";
 						args.IsValid = false;
+						if (log.IsDebugEnabled) {
+							log.Debug(String.Format("Name validation failed: '{0}' contains the character '{1}' (code {2}) at position {3}.", name, character, (int)character, i));
+						}
 						break;
 					}
 				}
@@ -126,14 +163,20 @@
 			if (args.Value == null || args.Value.Length <= 0) {
 				((CustomValidator)source).ErrorMessage = @"Es muss eine der Beobachtung zugrunde liegende Url angegeben werden!";
 				args.IsValid = false;
+				if (log.IsDebugEnabled) {
+					log.Debug("Url validation failed: the url is empty.");
+				}
 
 			} else {
 				// is it a valid url ?
 				try {
 					Uri url = new Uri(args.Value);
-				} catch {
+				} catch (Exception ex) {
 					((CustomValidator)source).ErrorMessage = @"Die eingegebene Url ist syntaktisch ung&uuml;ltig!";
 					args.IsValid = false;
+					if (log.IsDebugEnabled) {
+						log.Debug(String.Format("Url validation failed: '{0}' cannot be parsed.", args.Value), ex);
+					}
 				}
 			}
 
@@ -150,6 +193,11 @@
         /// <param name="sender">Sender of the event.</param>
         /// <param name="args">Additional event arguments.</param>
         protected void CancelButtonClicked(object sender, EventArgs args) {
+            if (log.IsInfoEnabled) {
+                log.Info(String.Format("Create wizard cancelled on the general page (session {0}); discarding kind '{1}', name '{2}' and url '{3}'.",
+                    Session.SessionID, Session["CreateWizard_KindItem"], Session["CreateWizard_NameItem"], Session["CreateWizard_UrlItem"]));
+            }
+
             // clear the session storage for the wizard dialog
             if (Session["CreateWizard_KindItem"] != null) Session.Remove("CreateWizard_KindItem");
             if (Session["CreateWizard_NameItem"] != null) Session.Remove("CreateWizard_NameItem");
@@ -163,7 +211,10 @@
             if (Session["CreateWizard_MessageTemplateItem"] != null) Session.Remove("CreateWizard_MessageTemplateItem");
             if (Session["CreateWizard_SelectedElementsPositionDescriptorItem"] != null) Session.Remove("CreateWizard_SelectedElementsPositionDescriptorItem");
 
-            // go back to the main window
+            // go back to the main window (log first, the redirect ends the request)
+            if (log.IsDebugEnabled) {
+                log.Debug("Wizard session items removed, redirecting to ./CategoryContent.aspx");
+            }
             Response.Redirect("./CategoryContent.aspx");
 
 			return;
@@ -185,11 +236,21 @@
 				// text before Page.IsValid became true.
 				Session["CreateWizard_UrlItem"] = new Uri(UrlTextBox.Text);
 
-				// go to next wizard page
-				if (MsgObsChoosenRadioButton.Checked)
-					Response.Redirect("./ObservationCreateWizard_MsgObsGeneral.aspx");
-				else
-					Response.Redirect("./ObservationCreateWizard_ChangeObsGeneral.aspx");
+				// go to next wizard page (log first, the redirect ends the request)
+				string nextPage = MsgObsChoosenRadioButton.Checked ? "./ObservationCreateWizard_MsgObsGeneral.aspx" : "./ObservationCreateWizard_ChangeObsGeneral.aspx";
+				if (log.IsInfoEnabled) {
+					log.Info(String.Format("General wizard page accepted (session {0}): kind '{1}', name '{2}', url '{3}', continuing with {4}",
+						Session.SessionID, Session["CreateWizard_KindItem"], Session["CreateWizard_NameItem"], Session["CreateWizard_UrlItem"], nextPage));
+				}
+				Response.Redirect(nextPage);
+			} else if (log.IsDebugEnabled) {
+				string failed = String.Empty;
+				foreach (IValidator validator in Page.Validators) {
+					if (!validator.IsValid) {
+						failed += (failed.Length > 0 ? "; " : String.Empty) + validator.ErrorMessage;
+					}
+				}
+				log.Debug(String.Format("Forward on the general wizard page rejected (session {0}), failed validators: {1}", Session.SessionID, failed));
 			}
 			return;
 		}
